Cleaning an Empower 9.6 profile always deletes every folder on the built-in list. A caller cannot spare one of them, even when that folder is still needed. One example is keeping the "logs" folder so a failing reset can still be diagnosed afterwards. Callers need a way to name individual listed folders that a cleaner instance should leave in place, with the same case-insensitive matching the list already uses. Unknown names should be rejected so mistakes show up early. By default nothing changes, and every listed folder is still deleted.

Today `RemoveEmpowerFoldersFromDirectory` enumerates the top-level directories of the root and deletes, recursively, every one whose name is in `_folderNames` under `StringComparer.OrdinalIgnoreCase`. Folders not on the list are left alone. The list is a private readonly array, and nothing in the method looks at anything else. So the only way to keep a folder such as "logs" is to change the class itself, and that would affect every cleanup.

What is missing is a per-instance exception list: a set of names that stay on `_folderNames` but are skipped for this cleaner. The cleaner is registered with `AsSelf()` and held by `Empower96User` in a private field. Each user therefore probably owns its own instance, so per-instance state fits. The user can decide before a cleanup which folders to spare.

I store the kept names in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That matches how `_folderNames.Contains` already compares, so "Logs" and "logs" become one entry and a kept name matches the folder no matter how it is cased on disk. The type needs `System.Collections.Generic`, which the file does not import yet, so the import comes along. `ToArray` and `Contains` with a comparer come from `System.Linq`, which is already imported.

Callers use three public members. `KeepFolder(string)` adds a name. `ClearKeptFolders()` empties the set. `KeptFolderNames` returns a copied snapshot as `IReadOnlyCollection<string>`, so callers cannot change the set behind the cleaner's back.

I considered two other shapes. A new constructor parameter would be awkward here: Autofac chooses the constructor it can satisfy with the most parameters, and it can resolve an `IEnumerable<string>` as an empty collection. Relying on that is fragile. A settable public array would let callers replace the list wholesale and bypass validation. The method-based approach leaves the existing constructor and the `FileNames` override exactly as they are.

`KeepFolder` validates its argument. A null or whitespace name throws `ArgumentException`. So does a name that is not on `_folderNames`, because keeping a folder the cleaner never deletes is a no-op and almost certainly a typo. A misspelt "logz" should fail loudly rather than let "logs" disappear silently. Adding the same name twice is harmless, since the set simply ignores the duplicate.

In the loop, the existing membership check stays as the outer condition. Inside it, the cleaner now asks `IsFolderKept(folderName)` first. If the folder is kept, it writes a trace "Keeping folder {0}" with the anonymized path, the same way the delete trace does, and continues to the next folder. Otherwise the existing trace and `Directory.Delete(folderPath, true)` run unchanged. The `continue` sits inside the `try`, which C# allows. The `catch` and its error message are untouched. I also update the method's leading comment, which says only unknown folders survive, so it mentions kept folders too. The `_folderNames` summary gets a sentence pointing at the new way to spare entries.

Take a root holding "logs", "Data" and "Plugins". With the present lines, "logs" and "Data" are deleted and "Plugins" survives. After the change, with nothing kept, the result is identical, and that is the default for every existing caller. After `KeepFolder("LOGS")`, "logs" gets the keeping trace and stays, "Data" is still deleted, and "Plugins" is still untouched. `KeepFolder("Plugins")` throws `ArgumentException` because "Plugins" is not on the list. After `ClearKeptFolders()`, "logs" is deleted again on the next run.

There are some edge cases. The set is not synchronized. This is fine if the owning user configures the cleaner and runs the cleanup on one flow, which is probably the case, but it is worth checking in `Empower96User`. The exception list covers folders only. The root files in `FileNames` are presumably deleted by the base class and are unaffected, so the note and the doc comments speak only of folders. Kept names persist on the instance until cleared. That is intentional, because a caller may clean several roots with the same exceptions.

Tests should pin down several things. The default still deletes every listed folder. A kept name protects the folder regardless of case on either side. A kept folder produces no `Directory.Delete` call on the mock file system. Unlisted and blank names are rejected. `KeptFolderNames` reflects additions and clearing. `ClearKeptFolders` restores deletion on the next run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Compared with the 8 to 9.5 list, this adds jit, net, netfx and unmanaged and drops
         /// charts, slides, sync and the product folders. Entries such as "Brand Control" still
-        /// match differently cased names because the comparison ignores case.
+        /// match differently cased names because the comparison ignores case. Single entries can
+        /// be spared per cleaner with <see cref="KeepFolder"/>.
         /// </summary>
         private readonly string[] _folderNames =
             {
@@ -36,6 +38,12 @@
                 "netfx",
                 "unmanaged"
             };
+
+        /// <summary>
+        /// Names from <see cref="_folderNames"/> that callers asked to keep. The set ignores case
+        /// like the name comparison, so "Logs" and "logs" are one entry.
+        /// </summary>
+        private readonly HashSet<string> _keptFolderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Replaces the base list. Each product's license file is named separately because only
@@ -64,6 +72,44 @@
                 "thirdpartynotice.txt"
             };
 
+        /// <summary>
+        /// Listed folders that the next cleanups leave in place, for example "logs" when they are
+        /// still needed for diagnosis. Empty by default, so every listed folder is deleted.
+        /// </summary>
+        public IReadOnlyCollection<string> KeptFolderNames => _keptFolderNames.ToArray();
+
+        /// <summary>
+        /// Keeps a folder from the delete list. Names outside the list are rejected because such
+        /// folders are never deleted anyway and the name is most likely misspelt.
+        /// </summary>
+        public void KeepFolder(string folderName)
+        {
+            if (string.IsNullOrWhiteSpace(folderName))
+            {
+                throw new ArgumentException("Folder name must not be empty.", nameof(folderName));
+            }
+
+            if (!_folderNames.Contains(folderName, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"Folder {folderName} is not deleted by this cleaner.", nameof(folderName));
+            }
+
+            _keptFolderNames.Add(folderName);
+        }
+
+        /// <summary>
+        /// Makes every listed folder deletable again.
+        /// </summary>
+        public void ClearKeptFolders()
+        {
+            _keptFolderNames.Clear();
+        }
+
+        private bool IsFolderKept(string folderName)
+        {
+            return _keptFolderNames.Contains(folderName);
+        }
+
         public Empower96FileSystemCleaner(IFileSystem fileSystem, ILogWrapper logWrapper, IStringAnonymizer stringAnonymizer)
             : base(fileSystem, logWrapper, stringAnonymizer)
         {
@@ -75,7 +121,7 @@
         protected override void RemoveEmpowerFoldersFromDirectory(string rootDirectory)
         {
             // Every top-level folder is enumerated and filtered against the name list, so unknown
-            // folders survive.
+            // folders survive. Listed folders that were kept with KeepFolder survive as well.
             var innerDirectories = _fileSystem.Directory.GetDirectories(rootDirectory, "*", SearchOption.TopDirectoryOnly);
             foreach (var folderPath in innerDirectories)
             {
@@ -84,6 +130,12 @@
                     var folderName = _fileSystem.Path.GetFileName(folderPath);
                     if (_folderNames.Contains(folderName, StringComparer.OrdinalIgnoreCase))
                     {
+                        if (IsFolderKept(folderName))
+                        {
+                            _logWrapper.Trace("Keeping folder {0}", _stringAnonymizer.TryAnonymizePathOrUrl(folderPath));
+                            continue;
+                        }
+
                         _logWrapper.Trace("Deleting folder {0}", _stringAnonymizer.TryAnonymizePathOrUrl(folderPath));
                         _fileSystem.Directory.Delete(folderPath, true);
                     }
